The format used for due dates in outgoing issue changes can only be set for the whole process, so two clients that need different formats overwrite each other's setting. The format is also ignored on input: a due date written in a non-ISO format cannot be read back. Please let a converter be created with its own due date format, used for what it writes and accepted in what it reads, with ISO dates still readable. A blank or invalid format should be refused on creation. Converters created without a format must behave exactly as today.

The due date is the only value here whose text form is configurable, and the only knob is DueDateFormat, a public static property. The write side reads it each time it emits due_date, so whoever assigned it last decides for everybody. A process that talks to two servers, one wanting full timestamps and one wanting plain dates, has no safe way to express that.

The second half of the problem is that the setting works in one direction only. The due_date case hands any non-null token to JsonSerializer.Deserialize for DateTime and never looks at DueDateFormat. System.Text.Json accepts ISO 8601 text for DateTime by default, so unless the caller's options carry their own DateTime converter, a format outside that family produces output that this same class refuses to read.

A concrete case shows both. Take DueDateFormat set to dd/MM/yyyy and a UTC due date of 6 May 2024, 18:30. The present write line emits "06/05/2024", for every converter in the process. Feeding that string back through the present due_date case ends in a JsonException, because "06/05/2024" is not ISO 8601. With the static property left at its default, the same value is written as "2024-05-06T18:30:00.0000000Z" and reads back fine.

What I want is a format that belongs to one converter instance. A constructor that takes the format is the natural shape: a converter gets registered once in a JsonSerializerOptions object and is then shared, so its settings ought to be fixed from the start. That is why the field is readonly and why I do not offer a settable instance property, which could change while another thread is in the middle of serializing.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. This matters in practice: HostConfiguration registers this class with new EditIssueOptionJsonConverter() and has to keep compiling and keep getting the same behaviour. The explicit empty constructor leaves the field null, and null means "follow the static property".

I resolve that default at the moment of writing, with _dueDateFormat ?? DueDateFormat, and not by copying the static value in the constructor. Copying would look tidier, but it would silently break anyone who assigns DueDateFormat after the converter has been registered. Today such an assignment takes effect on the next write, and it should go on doing so for converters that have no format of their own.

For reading I considered making the static DueDateFormat count as well, since the gap exists there too. I decide against it. A format such as yyyy-dd-MM reads "2024-05-06" as 5 June, whereas the serializer reads it as 6 May. Somebody who has set the static property today gets the second answer, and quietly swapping day and month under them is not acceptable. Only a format passed to the constructor affects reading, and that is a choice nobody can have made yet.

When an instance format exists, I try it first and fall back to the existing Deserialize call if the text does not match. Trying the serializer first would give the wrong answer for exactly that ambiguous yyyy-dd-MM case, because the ISO interpretation would succeed before the configured one had a chance. The fallback is worth keeping because a server may well accept short dates and still answer with full timestamps, and losing those would make the option awkward to use.

With the new lines, a converter created with dd/MM/yyyy writes the 6 May value as "06/05/2024" and reads that string as 6 May 2024 at midnight with Kind unspecified. The same converter given "2024-05-06T18:30:00Z" fails the exact match, falls through to the serializer and returns 18:30 UTC. A second converter created without arguments still writes "2024-05-06T18:30:00.0000000Z" next to it, provided the static property is untouched. The time of day is lost in the short form, which is inherent in the format the caller picked.

The exact parse uses the invariant culture, matching the write side, and DateTimeStyles.RoundtripKind. With that style, a K in the format turns a trailing Z into a UTC value, where a plain parse would convert it to local time. Without a specifier for the zone, the value comes back unspecified, which is also what the serializer gives for ISO text with no offset.

Token handling needs a little care. A JSON null is still dealt with in the due_date case before the helper runs, so it still becomes a set Option holding null. Inside the helper, GetString would throw InvalidOperationException on a number, so I check for a string token first; numbers and other tokens go to Deserialize and fail as they do now. GetString does not advance the reader, so the fallback still finds the same token.

The constructor has to reject a few inputs. A null format would be indistinguishable from having none, and an empty one makes DateTime.ToString use the general pattern, which is never what somebody passing a due date format intends. Both get an ArgumentException, as does plain whitespace. A malformed format, such as a single letter that is no standard specifier, would otherwise surface as a FormatException on the first write, far from the mistake, so I format a throwaway value in the constructor to raise it there.

I do not go further and demand that a format survive a full round trip. Formats with an offset shift into local time when parsed, so a generic comparison would depend on the machine's time zone and could reject perfectly good input. A format that drops the year or the day remains the caller's responsibility. A few comments also have to follow: the ones saying the static property governs every due date, that the text always has seven fractional digits, and that every non-null token goes straight to the serializer.

Tests should pin down the separation first: two converters with different formats, each in its own options, writing the same due date in their own form. Then a round trip through dd/MM/yyyy, an ISO timestamp read by that same converter, and "2024-05-06" read as 5 June with yyyy-dd-MM. For compatibility, a parameterless converter should pick up a later change to DueDateFormat on write and still reject "06/05/2024" on read. Finally, blank formats should throw ArgumentException and a malformed one FormatException, both at construction.

@@ -5,11 +5,14 @@
  * EditIssueOption constructor. Write opens and closes the object and calls WriteProperties for the
  * members in between. WriteProperties emits only the properties whose Option IsSet, so an unset
  * field is left out of the output entirely instead of being written as null. DueDateFormat is
- * static, so changing it affects every due date this converter writes.
+ * static and applies to every converter that was created without a format of its own. A converter
+ * created with a format writes due dates in it, and when reading accepts that format as well as
+ * whatever the serializer itself accepts.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,9 +24,42 @@
 public class EditIssueOptionJsonConverter : JsonConverter<EditIssueOption>
 {
     /// <summary>
-    /// The format to use to serialize DueDate
+    /// The format to use to serialize DueDate when the converter was created without its own format
     /// </summary>
     public static string DueDateFormat { get; set; } = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
+
+    // The format given to this instance. Null means that writing follows the static DueDateFormat
+    // and that reading is left to the serializer.
+    private readonly string _dueDateFormat;
+
+    /// <summary>
+    /// Creates a converter that writes DueDate in the shared <see cref="DueDateFormat" />
+    /// </summary>
+    public EditIssueOptionJsonConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter with its own DueDate format, independent of <see cref="DueDateFormat" />
+    /// </summary>
+    /// <param name="dueDateFormat">
+    /// A standard or custom DateTime format. It is used to write DueDate and is tried first when
+    /// DueDate is read.
+    /// </param>
+    /// <exception cref="ArgumentException">The format is null or blank</exception>
+    /// <exception cref="FormatException">The format is not a valid DateTime format</exception>
+    public EditIssueOptionJsonConverter(string dueDateFormat)
+    {
+        // DateTime.ToString treats an empty format as the general pattern, which would hide the
+        // mistake.
+        if (string.IsNullOrWhiteSpace(dueDateFormat))
+            throw new ArgumentException("The due date format must not be blank.", nameof(dueDateFormat));
+
+        // Formatting any value makes a malformed format fail here and not on the first write.
+        _ = DateTime.MinValue.ToString(dueDateFormat, CultureInfo.InvariantCulture);
+
+        _dueDateFormat = dueDateFormat;
+    }
 
     /// <summary>
     /// Deserializes json to <see cref="EditIssueOption" />
@@ -94,9 +130,10 @@
                         break;
                     case "due_date":
                         // A JSON null produces a set Option holding null, which the checks after
-                        // the loop reject. Any other token is parsed as a DateTime using the
-                        // caller's serializer options.
-                        dueDate = new Client.Option<DateTime?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (DateTime?)null : JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions));
+                        // the loop reject. Any other token is parsed as a DateTime, by this
+                        // converter's own format if it has one, or else by the caller's
+                        // serializer options.
+                        dueDate = new Client.Option<DateTime?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (DateTime?)null : ReadDueDate(ref utf8JsonReader, jsonSerializerOptions));
                         break;
                     case "milestone":
                         milestone = new Client.Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
@@ -154,6 +191,30 @@
         // The options are passed by position, so this argument order is tied to the constructor's
         // parameter list.
         return new EditIssueOption(assignee, assignees, body, dueDate, milestone, varRef, state, title, unsetDueDate);
+    }
+
+    /// <summary>
+    /// Reads the DueDate value that the reader is positioned on
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="jsonSerializerOptions"></param>
+    /// <returns></returns>
+    /// <exception cref="JsonException"></exception>
+    private DateTime ReadDueDate(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+    {
+        // The instance format goes first, so that text which is also valid ISO 8601, such as
+        // 2024-05-06 under yyyy-dd-MM, is read the way this converter writes it. The static
+        // DueDateFormat is deliberately not consulted: it only governs writing.
+        // RoundtripKind keeps a "Z" matched by the K specifier as a UTC value.
+        if (_dueDateFormat != null
+            && utf8JsonReader.TokenType == JsonTokenType.String
+            && DateTime.TryParseExact(utf8JsonReader.GetString(), _dueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime dueDate))
+        {
+            return dueDate;
+        }
+
+        // GetString does not advance the reader, so the serializer still sees the same token.
+        return JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions);
     }
 
     /// <summary>
@@ -215,11 +276,12 @@
         if (editIssueOption.BodyOption.IsSet)
             writer.WriteString("body", editIssueOption.Body);
 
-        // The date is written as a string in invariant culture with seven fractional-second
-        // digits. The K specifier adds "Z" for a UTC DateTime, an offset such as +02:00 for a
-        // local one, and nothing when Kind is unspecified.
+        // The date is written as a string in invariant culture, in this converter's own format or
+        // else in the static DueDateFormat, which is looked up on every write. The initial
+        // DueDateFormat has seven fractional-second digits, and its K specifier adds "Z" for a UTC
+        // DateTime, an offset such as +02:00 for a local one, and nothing when Kind is unspecified.
         if (editIssueOption.DueDateOption.IsSet)
-            writer.WriteString("due_date", editIssueOption.DueDateOption.Value!.Value.ToString(DueDateFormat, System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteString("due_date", editIssueOption.DueDateOption.Value!.Value.ToString(_dueDateFormat ?? DueDateFormat, CultureInfo.InvariantCulture));
 
         // The milestone is written as a JSON number, not a string.
         if (editIssueOption.MilestoneOption.IsSet)
